The forge and decompose configuration accepts any numbers at all. A document can carry an upside-down two-in-one level span, an enhanced catalyst range that runs into that span, a negative silver cost or a zero interval, and nothing says so. The mistake only shows later, as odd prices or refused forges. We want to be able to ask a whole document which of its level, cost, amount and interval settings make no sense, and get back every problem at once, with the setting name and its value. The default document must come back clean, and loading must behave as it does today.

The configuration classes are plain settable properties with defaults. The defaults agree with one another, but that agreement lives only in the initial values and in a comment. The comment on the two-in-one levels says the enhanced catalyst range, 110 to 150, sits above the 50 to 90 span without overlapping it. Once someone assigns a different number, nothing in the class holds or even mentions that relation.

The consumers make this worse by being forgiving in some places and literal in others. Forging and decomposition raise several too-small settings to 1, so a zero there is quietly replaced, while the refinement silver bases are multiplied by a level scale as they stand, so a negative base becomes a negative price. A two-in-one is refused when the level is under the minimum or over the maximum, which means a reversed span refuses every level.

So the need is a way to ask the document about itself. I want a public FindProblems on ForgeAndDecomposeDocument that returns a list of messages, empty when all is well. The document is the right place to ask, because it already gathers the four sections, and whoever tunes the numbers wants one answer for all of them.

Each section knows its own constraints, so each gets an internal AddProblems that writes into the list the document hands it. The alternative of one long method on the document would put the forging relations far from the forging properties, and the next person to introduce a setting would probably miss it. Keeping AddProblems internal leaves the public surface at a single method.

Nearly every constraint has the same shape: a value must not be below some floor. One small helper, RequireAtLeast, takes the list, a floor and any number of name and value pairs. The floor need not be a constant, and that covers the relations too: TwoInOneMaxLevel must be at least TwoInOneMinLevel, EnhancedCatalystMaxLevel at least EnhancedCatalystMinLevel, and EnhancedCatalystMinLevel at least one more than TwoInOneMaxLevel. I write that last floor with 1L so the sum is done in long and cannot wrap for an extreme maximum.

The other floors need some thought. A step, a level coefficient, a crystal amount, a combine threshold or a snapshot interval of zero has no useful meaning, so those start at 1. The refinement silver bases and the dust cost start at 0, since a free refinement is a legitimate choice for an event and only a negative cost is nonsense. GuaranteedEssencePerDecompose also starts at 0, because the consumer puts a level bonus on top of it before applying its own floor.

Take a document that is all defaults except EnhancedCatalystMinLevel, set to 80. Today that object is accepted in silence, and levels 80 to 90 belong to both ranges. With the check, the floor is 90 plus 1, so FindProblems returns one message: "EnhancedCatalystMinLevel is 80, below the minimum of 91." The maximum of 150 is still above 80, so nothing else is reported.

Now take defaults with TwoInOneMaxLevel set to 40. Today the span silently runs from 50 down to 40. The new result is "TwoInOneMaxLevel is 40, below the minimum of 50." and nothing more, as 110 is well above 41. With untouched defaults every comparison passes, for example 90 against 50 and 110 against 91, so the list is empty. If several settings are wrong, all of them appear, because the helper never stops at the first.

I considered throwing from the setters instead. That would break the settings apart by assignment order: moving both ends of a span upwards would fail halfway through if the minimum is assigned first. It would also change what a load does with an existing document, and that has to stay as it is. A method that is called on purpose has neither drawback, and being a method rather than a property it should not appear in the serialised form. The loading code still has to call it where a warning is wanted.

A section can end up null if a stored document says so, even though the property type is not nullable. The document therefore uses a conditional call and reports nothing for such a section, since it holds no numbers to judge. Consumers probably fall back to a fresh default section in that case, as decomposition does, but that is worth confirming for the others. Item template ids and the name lists stay outside the check as well: whether an id is right depends on the item tables, not on arithmetic within these classes.

Two comments need attention. The file header says the types hold data only and that no rule is computed in them, which stops being quite true, so it should say that they can also report unusable settings while the game rules themselves remain elsewhere. The comment on the level ranges describes the defaults, and it should now say that the separation is expected of any document and where a breach is reported.

A test should pin that a new document yields an empty list, which guards against anyone changing a default into a contradiction. It should cover the boundary of the range relation, with 91 accepted and 90 reported against a maximum of 90. A silver base of 0 should pass and one of -1 should be named, a DefaultIntervalX of 0 should be reported, and a document with faults in two sections should return both messages. A null section should return normally rather than throw.

@@ -2,12 +2,30 @@
  * Configuration holders with defaults for forging, five-ring refinement costs, dual-channel
  * decomposition and the peak snapshot guard. A root document gathers them under a schema version
  * and the market_sinks domain key. Alongside them sits an immutable result record for forge
- * validation and cost. These types hold data only, and no rule is computed in them.
+ * validation and cost. These types hold data, and the root document can report settings that are
+ * too low or contradict each other. No forging, refinement or decomposition rule is computed here.
  */
 using System.Collections.Generic;
 
 namespace Lordemex.SharedLogic.MarketSinkProcess
 {
+    internal static class ForgeConfigChecks
+    {
+        /// <summary>
+        /// Adds one message for each setting whose value is below the minimum.
+        /// </summary>
+        public static void RequireAtLeast(List<string> problems, long minimum, params (string Name, long Value)[] settings)
+        {
+            foreach (var (name, value) in settings)
+            {
+                if (value < minimum)
+                {
+                    problems.Add($"{name} is {value}, below the minimum of {minimum}.");
+                }
+            }
+        }
+    }
+
     public sealed class ForgeRulesConfig
     {
         public int BookItemTemplateId { get; set; } = 14001;
@@ -17,7 +35,8 @@
         public int JingpoCatalystTemplateId { get; set; } = 14030;
         /// <summary>
         /// The two-in-one defaults span levels 50 to 90 with a step of 10. The enhanced catalyst
-        /// range, 110 to 150, sits above that span without overlapping it.
+        /// range, 110 to 150, sits above that span without overlapping it. Other values have to keep
+        /// the two apart as well, and ForgeAndDecomposeDocument.FindProblems reports those that do not.
         /// </summary>
         public int TwoInOneMinLevel { get; set; } = 50;
         public int TwoInOneMaxLevel { get; set; } = 90;
@@ -28,6 +47,22 @@
         public int SilverCostPerLevelCoeff { get; set; } = 500;
 
         public int StaminaCostPerTenLevels { get; set; } = 10;
+
+        internal void AddProblems(List<string> problems)
+        {
+            ForgeConfigChecks.RequireAtLeast(
+                problems,
+                1,
+                (nameof(TwoInOneMinLevel), TwoInOneMinLevel),
+                (nameof(TwoInOneStepLevel), TwoInOneStepLevel),
+                (nameof(SilverCostPerLevelCoeff), SilverCostPerLevelCoeff),
+                (nameof(StaminaCostPerTenLevels), StaminaCostPerTenLevels));
+
+            // Each range must run upwards, and the enhanced range must start above the two-in-one span.
+            ForgeConfigChecks.RequireAtLeast(problems, TwoInOneMinLevel, (nameof(TwoInOneMaxLevel), TwoInOneMaxLevel));
+            ForgeConfigChecks.RequireAtLeast(problems, TwoInOneMaxLevel + 1L, (nameof(EnhancedCatalystMinLevel), EnhancedCatalystMinLevel));
+            ForgeConfigChecks.RequireAtLeast(problems, EnhancedCatalystMinLevel, (nameof(EnhancedCatalystMaxLevel), EnhancedCatalystMaxLevel));
+        }
     }
 
     public sealed class FiveRingRefinementConfig
@@ -49,6 +84,19 @@
             "附加状态·碎星诀", "附加状态·定心术", "附加状态·逆鳞", "附加状态·普渡众生",
             "附加状态·杀气诀", "追加法术·横扫千军"
         };
+
+        internal void AddProblems(List<string> problems)
+        {
+            // Zero is allowed and makes the refinement free.
+            ForgeConfigChecks.RequireAtLeast(
+                problems,
+                0,
+                (nameof(WhiteReforgeSilverBase), WhiteReforgeSilverBase),
+                (nameof(SmeltSilverBase), SmeltSilverBase),
+                (nameof(SuitDianhuaSilverBase), SuitDianhuaSilverBase),
+                (nameof(LingShiSingleLockSilverBase), LingShiSingleLockSilverBase),
+                (nameof(LingShiSingleLockDustCost), LingShiSingleLockDustCost));
+        }
     }
 
     public sealed class DualChannelDecomposeConfig
@@ -61,6 +109,16 @@
 
         public int BaseCrystalPerTwentyLevels { get; set; } = 2;
         public int GuaranteedEssencePerDecompose { get; set; } = 1;
+
+        internal void AddProblems(List<string> problems)
+        {
+            ForgeConfigChecks.RequireAtLeast(
+                problems,
+                1,
+                (nameof(EssenceCombineThreshold), EssenceCombineThreshold),
+                (nameof(BaseCrystalPerTwentyLevels), BaseCrystalPerTwentyLevels));
+            ForgeConfigChecks.RequireAtLeast(problems, 0, (nameof(GuaranteedEssencePerDecompose), GuaranteedEssencePerDecompose));
+        }
     }
 
     public sealed class PeakSnapshotGuardConfig
@@ -78,6 +136,11 @@
             "MeridianAcupointPulse",
             "MountTaming"
         };
+
+        internal void AddProblems(List<string> problems)
+        {
+            ForgeConfigChecks.RequireAtLeast(problems, 1, (nameof(DefaultIntervalX), DefaultIntervalX));
+        }
     }
 
     public sealed class ForgeAndDecomposeDocument
@@ -88,6 +151,20 @@
         public ForgeRulesConfig ForgeRules { get; set; } = new();
         public FiveRingRefinementConfig FiveRingRefinement { get; set; } = new();
         public DualChannelDecomposeConfig DualChannelDecompose { get; set; } = new();
+
+        /// <summary>
+        /// Lists every level, cost, amount and interval setting that is too low or contradicts another
+        /// one. The list is empty for a usable document. A null section has nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            PeakSnapshotGuard?.AddProblems(problems);
+            ForgeRules?.AddProblems(problems);
+            FiveRingRefinement?.AddProblems(problems);
+            DualChannelDecompose?.AddProblems(problems);
+            return problems;
+        }
     }
 
     /// <summary>
